The tests here promise to leave the engine's static state as they found it, but they do not. The row-limit test sets the row limit to 2 and never puts it back. The simulated-time test leaves simulated time on with a clock set in 2013. The test that opens two projects never closes its forms if an assertion fails part way. Tests that open the Clinic project also leave simulated time switched on. Each test should restore every engine switch it touches, and close all forms, even when it fails.

The file's header says every test closes all forms and turns design mode and its own switches off in a finally block. The finally blocks don't fully do that. The row-limit test sets both `VisEngine.LimitedRows = true` and `VisEngine.MaxRows = 2`, but its finally resets only `LimitedRows` to false. `MaxRows` stays at 2. Any later test that switches the limit on without also setting the size inherits a limit of 2 rows.

The simulated-time test is worse. Its finally resets `simulatedUpdate` and forces `simulatedTimeIncrement` to 0, then closes forms and turns design mode off. It never touches `simulatedTime` or `simulatedDateTime`. By the time it finishes, the test has set simulated time back on and moved the clock to 9 May 2013 08:00 through two refreshes. So after it, `SystemMethods.Now()` answers 2013-05-09 08:00 for anything that runs next. Forcing the increment to 0 is also a guess: if the value was something else before the test, the test has changed it rather than restored it.

The first test closes all forms only inside its try block. Its finally unhooks the designer and clears design mode. If the first `Assert.Equal` on the shown form names fails, the Patients and Visits forms stay in `VisEngine.Forms` with design mode now off. That is exactly the leftover state the header says cannot happen.

There is also a quieter leak. A comment in the simulated-time test says opening the Clinic project turns simulated time on. Every test calls `OpenProject`, so every test leaves `simulatedTime` on afterwards, and none of the finally blocks turns it off.

The clean fix is to record the engine's switches before a test changes anything and put them all back in the finally block. I want one helper that reads `isDesignMode`, `LimitedRows`, `MaxRows`, `simulatedTime`, `simulatedDateTime`, `simulatedTimeIncrement` and `simulatedUpdate` into locals. It returns an `Action` that closes all forms and then writes each value back.

Capturing the values in a closure with `var` locals means I don't have to restate the declared type of each switch. `MaxRows`, for instance, is only ever assigned the literal 2 here. The same closure restores whatever was there before rather than a hard-coded false or 0. That also covers the case where an earlier setup left a switch on deliberately.

I considered moving this into the test class's constructor and a `Dispose`, since xunit builds a fresh instance per test. I prefer keeping it in each test's existing try/finally, for two reasons. That is the pattern the header describes. It also keeps the ordering in the first test explicit: the designer handler is unhooked first, so a failure while closing forms can't leave a handler attached to `VisEngine.ShowForm`.

Order inside the restore matters a little. Three of the existing finally blocks close the forms first and only then switch design mode off, as the Requery test does. The restore keeps that order: `CloseAllForms` runs while the engine is still in the state the test left it, then the switches go back. The record has to be taken before `OpenProject`, because `OpenProject` itself turns design mode and simulated time on. So in each test the call comes first: before hooking the designer, before setting `LimitedRows`, and right after copying the Clinic project in the Requery test.

Two examples show the difference. Before the simulated-time test, suppose simulated time is off and the increment is 0. Today it ends with `simulatedTime` true and the clock at 2013-05-09 08:00. With the restore, it ends with simulated time off, the increment at 0 and the clock at whatever it held before. Before the row-limit test, suppose `MaxRows` held its default. Today it ends at 2; afterwards it ends at that default again, with `LimitedRows` back as it was.

No assertion changes. Each test still checks exactly what it checked, and the restore runs only in the finally blocks. The header comment has to change, because it now describes recording and restoring every switch, not turning switches off. The simulated-time test's own comments stay true, since they describe what happens inside the try block.

@@ -2,9 +2,10 @@
  * Drives the engine the way the studio does: opening a project in design mode, limiting query
  * rows, moving simulated time on at each refresh, and requerying after the database changes.
  * OpenProject turns design mode on, closes the open forms and then reads the map, so it must run
- * before the helpers that read forms from VisEngine.Forms. Every test closes all forms and turns
- * design mode and its own switches off in a finally block, so the engine's static state does not
- * carry over to later tests. CopyOfClinic gives a writable copy for tests that change data.
+ * before the helpers that read forms from VisEngine.Forms. Every test records the engine's static
+ * switches before it starts and, in a finally block, closes all forms and puts every switch back
+ * as it was recorded, so the engine's static state does not carry over to later tests, even when
+ * an assertion fails part way. CopyOfClinic gives a writable copy for tests that change data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
             return Path.Combine(dir, "Clinic.vism");
         }
 
+        /// <summary>
+        /// Records the engine switches the tests touch and returns an action that closes all
+        /// forms and puts every switch back as it was recorded.
+        /// </summary>
+        static Action SaveEngineState()
+        {
+            // Opening the Clinic project turns design mode and simulated time on, and the tests
+            // change the row limit and the simulated clock; all of it is static.
+            var designMode = VisEngine.isDesignMode;
+            var limitedRows = VisEngine.LimitedRows;
+            var maxRows = VisEngine.MaxRows;
+            var simulatedTime = VisEngine.simulatedTime;
+            var simulatedDateTime = VisEngine.simulatedDateTime;
+            var simulatedTimeIncrement = VisEngine.simulatedTimeIncrement;
+            var simulatedUpdate = VisEngine.simulatedUpdate;
+            return () =>
+            {
+                // The forms are closed first, while the engine is still as the test left it.
+                VisEngine.CloseAllForms();
+                VisEngine.isDesignMode = designMode;
+                VisEngine.LimitedRows = limitedRows;
+                VisEngine.MaxRows = maxRows;
+                VisEngine.simulatedUpdate = simulatedUpdate;
+                VisEngine.simulatedTimeIncrement = simulatedTimeIncrement;
+                VisEngine.simulatedDateTime = simulatedDateTime;
+                VisEngine.simulatedTime = simulatedTime;
+            };
+        }
+
         [Fact]
         public void OpeningAProjectShowsItsStartFormToTheDesignerAndClosesTheFormsOfTheOneBefore()
         {
@@ -58,6 +88,7 @@
             List<Form> shown = new List<Form>();
             // Stands in for the designer: it records each form it is given and makes it visible.
             EventHandler<DesignModeEventArgs> designer = (s, e) => { shown.Add(e.form); e.form.Visible = true; };
+            Action restore = SaveEngineState();
             VisEngine.ShowForm += designer;
             try
             {
@@ -79,12 +110,13 @@
                 Assert.Empty(VisEngine.Forms);
                 Assert.True(shown[2].IsDisposed);
             }
-            finally { VisEngine.ShowForm -= designer; VisEngine.isDesignMode = false; }
+            finally { VisEngine.ShowForm -= designer; restore(); }
         }
 
         [Fact]
         public void LimitRowsLimitsTheQueriesOfTheFormsUntilItIsSwitchedOff()
         {
+            Action restore = SaveEngineState();
             VisEngine.LimitedRows = true;
             // With a limit of 2 rows, only the first two patients are loaded.
             VisEngine.MaxRows = 2;
@@ -97,12 +129,13 @@
                 // After the limit is switched off, a refresh loads all three patients.
                 Assert.Equal(new[] { "Anna Berg", "Carl Dahl", "Eva Frost" }, Names());
             }
-            finally { VisEngine.LimitedRows = false; VisEngine.CloseAllForms(); VisEngine.isDesignMode = false; }
+            finally { restore(); }
         }
 
         [Fact]
         public void SimulatedTimeSetInTheToolbarMovesOnByTheDayIncrementAtEachRefresh()
         {
+            Action restore = SaveEngineState();
             try
             {
                 OpenProject(MapTests.ClinicMap);
@@ -130,10 +163,7 @@
             }
             finally
             {
-                VisEngine.simulatedUpdate = false;
-                VisEngine.simulatedTimeIncrement = 0;
-                VisEngine.CloseAllForms();
-                VisEngine.isDesignMode = false;
+                restore();
             }
         }
 
@@ -141,6 +171,7 @@
         public void RequeryReloadsDataChangedInTheDatabaseWhereRefreshDoesNot()
         {
             string map = CopyOfClinic();
+            Action restore = SaveEngineState();
             try
             {
                 OpenProject(map);
@@ -165,7 +196,7 @@
                 // A requery reads the database again and shows the new name.
                 Assert.Equal(new[] { "Anna Berg", "Carl Moe", "Eva Frost" }, Names());
             }
-            finally { VisEngine.CloseAllForms(); VisEngine.isDesignMode = false; }
+            finally { restore(); }
         }
     }
 }
